The S12 marker generator always treats the first channel as the only one whose two labels carry board id "1"; every channel after it gets "2" for CT1 and "3" for CT2. A layout whose first board holds two or more channels, or none, cannot be produced without correcting board ids by hand. Callers should be able to state, on the generator object, how many leading channels belong to the first board, and all three run methods should respect it. If nothing is stated, output stays as it is today. Pin numbers and offsets must not depend on the setting.

The board id of every label comes from one question asked inside the channel loop: is i equal to 0? If so, both CT labels get "1". Otherwise CT1 gets "2" and CT2 gets "3". The same test stands in Run, Run2 and Run3, so the assumption that the first board carries exactly one channel is baked in three times, and nothing a caller passes can alter it.

What the test really expresses is a boundary: channels before it sit on board 1, channels from it onward are split over boards 2 and 3. Today that boundary is fixed at one. The natural extension is to make it a number and ask whether i is less than it. With the number at 1, i less than 1 holds only for i equal to 0, because the loop index starts at zero and counts up, so the default selects the same branch for every channel as now.

I put the number in a public int field named intFirstBoardChannelNum, next to arrXmlTextList, which is already a public instance field set at its declaration. The other candidate is a further parameter on each run method. Run and Run3 are already called with seven positional arguments, several of them strings, and an eighth would mean touching those calls, carrying an overload for each method or giving the parameter a default value in each. A field leaves the calls alone, and one object gives the same split to whichever method is run on it. I also considered making the three id strings themselves adjustable, but that does not help here: renaming "2" and "3" still cannot put a second channel on the first board without putting every later channel there too.

Take three channels with prefix "B". Under the present lines the board ids are "1" and "1" for channel 1, then "2" and "3" for channels 2 and 3. With the field left at 1 the result is identical. With the field at 2, i equal to 1 now satisfies the test, so channel 2 gets "1" and "1", while channel 3 keeps "2" and "3". In Run3 the names of channel 2's labels are still "B-3" and "B-4", since they are built from the index and not from the board.

Pin numbers deserve a deliberate decision. Both branches pass 2i+1 and 2i+2, so numbering already runs on across boards: channel 2 gets pins 3 and 4 even though it is on boards 2 and 3 today. I keep that, because restarting the count per board would be a different layout rule and would change files for people who never touch the setting. The offsets flCT1 and flCT2 are likewise passed the same way in both branches, so moving the boundary cannot separate a label from its shape.

The edges need no special handling. Zero makes the test false for every channel, so none uses "1". A negative value behaves the same way. A value equal to or larger than the channel count makes it true throughout, so neither "2" nor "3" appears. Each of these is a sensible reading of how many channels the first board holds, so I document them on the field and do not reject or clamp anything.

Several comments state the rule in terms of the first channel and would become wrong once the boundary can move. The header says the first channel uses "1" and every later one "2" and "3", and the branch comments in the three methods repeat it, one of them with channel 2 as its example for the second branch. They should speak of leading channels and of the channels after them, keeping the pin arithmetic where it is useful.

A test should pin the default first: a fresh object with two channels must still yield "1", "1", "2", "3". Then, with three channels, it should cover the field at 0, 2 and 3, checking board ids along with unchanged pins and offsets. It should do this for each of Run, Run2 and Run3, because the condition lives separately in each and a slip in one would not show in the others.

@@ -1,8 +1,9 @@
 /*
  * Produces the same marker layout as the D1S2 variant: a PosID shape at zero, an upper hat, two CT
  * shapes per channel at negative offsets, and a lower hat. The difference is the label board ids.
- * The first channel uses "1" for both labels, while every later channel uses "2" for CT1 and "3"
- * for CT2. Run writes through the inherited helpers step by step. Run2 and Run3 gather all lines
+ * The leading channels, one unless intFirstBoardChannelNum says otherwise, use "1" for both
+ * labels, while every channel after them uses "2" for CT1 and "3" for CT2. Run writes through
+ * the inherited helpers step by step. Run2 and Run3 gather all lines
  * in arrXmlTextList, then delete the target file and write the lines in order.
  */
 using System;
@@ -21,6 +22,14 @@
         /// Run3 empty it before building.
         /// </summary>
         public System.Collections.ArrayList arrXmlTextList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// How many leading channels sit on the first board and give board id "1" to both labels;
+        /// the channels after them use "2" and "3". Zero or less puts none there, and a value at
+        /// or above the channel count puts them all there. Set it before calling Run, Run2 or
+        /// Run3. Pin numbers and offsets do not depend on it.
+        /// </summary>
+        public int intFirstBoardChannelNum = 1;
 
         /// <summary>
         /// Nothing to initialise; the list field is created at its declaration.
@@ -74,18 +83,18 @@
                     // interleave in this method.
                     CreateChannel_Fun(strFileP, (i + 1).ToString(), sortP, signalP);
                     //CT1
-                    if (i == 0)
-                    {
-                        // The first channel labels both CTs with board id "1". Pins are 2i+1 and
-                        // 2i+2, so this channel gets 1 and 2.
+                    if (i < intFirstBoardChannelNum)
+                    {
+                        // Channels on the first board label both CTs with board id "1". Pins are
+                        // 2i+1 and 2i+2 on every board, so channel 1 gets 1 and 2.
                         CreateLabel_Fun("1", strFileP, prefixP, flCT1, (i + 1).ToString(), (i * 2 + 1).ToString(), signalP1);
                         //CT2
                         CreateLabel_Fun("1", strFileP, prefixP, flCT2, (i + 1).ToString(), (i * 2 + 2).ToString(), signalP2);
                     }
                     else
                     {
-                        // Every later channel uses board id "2" for CT1 and "3" for CT2, unlike
-                        // the D1S2 variant's "1" and "2".
+                        // Every channel after those uses board id "2" for CT1 and "3" for CT2,
+                        // unlike the D1S2 variant's "1" and "2".
                         CreateLabel_Fun("2", strFileP, prefixP, flCT1, (i + 1).ToString(), (i * 2 + 1).ToString(), signalP1);
                         //CT2
                         CreateLabel_Fun("3", strFileP, prefixP, flCT2, (i + 1).ToString(), (i * 2 + 2).ToString(), signalP2);
@@ -198,9 +207,10 @@
                     strXmlText = "<Channel Order=\"" + strID + "\" Sort=\"" + sortP + "\" Signal=\"" + signalP + "\">";
                     arrXmlTextList.Add(strXmlText);
 
-                    if (i == 0)
-                    {
-                        // First channel: board id "1" for both labels, with pins 1 and 2.
+                    if (i < intFirstBoardChannelNum)
+                    {
+                        // Channels on the first board: board id "1" for both labels. Channel 1
+                        // gets pins 1 and 2.
                         strXmlText = CreateLabel2_Fun("1", prefixP, flCT1, (i * 2 + 1).ToString(), signalP1);
                         arrXmlTextList.Add(strXmlText);
                         strXmlText = CreateLabel2_Fun("1", prefixP, flCT2, (i * 2 + 2).ToString(), signalP2);
@@ -208,8 +218,8 @@
                     }
                     else
                     {
-                        // Later channels use board ids "2" and "3"; channel 2, for example, gets
-                        // pins 3 and 4.
+                        // The channels after those use board ids "2" and "3". Pins run on across
+                        // boards; channel 2, for example, gets 3 and 4 on any board.
                         strXmlText = CreateLabel2_Fun("2", prefixP, flCT1, (i * 2 + 1).ToString(), signalP1);
                         arrXmlTextList.Add(strXmlText);
                         strXmlText = CreateLabel2_Fun("3", prefixP, flCT2, (i * 2 + 2).ToString(), signalP2);
@@ -335,9 +345,9 @@
                     string strID = (i + 1).ToString();
                     strXmlText = "<Channel Order=\"" + strID + "\" Sort=\"" + sortP + "\" Signal=\"" + signalP + "\">";
                     arrXmlTextList.Add(strXmlText);
-                    if (i == 0)
-                    {
-                        // The first channel gives both labels board id "1".
+                    if (i < intFirstBoardChannelNum)
+                    {
+                        // Channels on the first board give both labels board id "1".
                         strBoardId = "1";
                         strChannelName = prefixP + "-" + (i * 2 + 1).ToString();
                         strPosName = prefixP + "-" + (i * 2 + 1).ToString();
@@ -360,7 +370,7 @@
                     }
                     else
                     {
-                        // For every channel after the first, CT1 gets board id "2".
+                        // For every channel past the first board, CT1 gets board id "2".
                         strBoardId = "2";
                         strChannelName = prefixP + "-" + (i * 2 + 1).ToString();
                         strPosName = prefixP + "-" + (i * 2 + 1).ToString();
